The administration-site search describes what it is looking for twice: once when the first page is requested and again when a later page is loaded. The search text, the standard list and the active province are spelled out in full both times, although only the paging differs. If one copy is changed and the other forgotten, later pages would quietly come from a different search than the first. Please have what is searched stated in one place, with each request stating only its own paging. Requests must carry the same values as today, including the fixed first page of 10 items.

Search and LoadNextPage each build a ListItemSearchCriteriaDataContract with the same five properties. Three of them are identical in both methods: Keywords comes from SearchString, StandardList is HumanSubstanceAdministrationSite, and Province is the active province from ViewModelFactory.ApplicationContext. Only PageNumber and PageSize differ. The first page uses the literals 1 and 10, while a later page uses the pageNumber argument and the PageSize property.

The repetition matters because the two requests feed one list. A later page only makes sense as a continuation of the first if both ask the same question. Today nothing but careful copying guarantees that. Someone who narrows the search in Search and overlooks LoadNextPage gets a first page that follows the new rule and further pages that follow the old one. It compiles without complaint, and it only shows once a user goes past the first page.

I want one private method, CreateSiteSearchCriteria, that returns a new criteria object holding the keywords, the list and the province. Each caller then sets PageNumber and PageSize on that object. The split follows the real difference between the two requests: what is searched is shared, and how it is paged belongs to the request. The comment in Search about always asking for 10 items stays directly above the place where 10 is assigned, so the reason remains next to the value.

I considered passing the page number and page size as arguments. That gives shorter call sites, but a call with 1 and 10 says less than two named assignments, and it makes me pick a parameter type for the page size when plain assignment to the property already works for both the literal and PageSize. Going further and merging the two requests themselves would be wrong: the first goes through the controller with SearchCallback and the direct flag, while the later one blocks on a client resolved from the container. Those are different behaviours, not repetition, so they stay apart.

Take the search text "left arm". Search currently produces criteria with Keywords "left arm", PageNumber 1, PageSize 10, the administration-site list and the active province. With the shared method it gets the keywords, list and province first and then sets 1 and 10, so the finished object is the same. For LoadNextPage(2) with PageSize at, say, 25, both forms end with "left arm", 2, 25, the same list and the same province. What does change is the order of assignment, since paging is now set last. That should not matter for a data contract, whose setters are probably plain, and the object is complete before it is handed to the controller or the client.

The method has to return a fresh object on every call. The criteria given to the controller may still be in use while a later page is being requested, and sharing one instance would let the second request overwrite the paging of the first. SearchString and the active province are also read at each call, exactly as now, so a later page still picks up whatever those values are at that moment. I am not freezing them at the first page, because that would change results.

There is one oddity I am leaving alone. If PageSize is not 10, page 2 probably does not start right after the ten items of the first page; with 25 it would likely begin at the twenty-sixth match. The existing comment presents the fixed 10 as intentional, and changing it would alter what users receive, so it is a separate question. Keeping the two paging assignments explicit in each method at least makes the difference easy to spot.

The container registers this class as the implementation of IAdministrationSiteSearchViewModel, and since the new method is private and no signature moves, that registration is unaffected. The header comment gains a sentence on the shared definition. A test should capture the criteria passed to a fake controller and a fake client, then check that keywords, list and province agree between the two, that the first request carries 1 and 10, and that the later one carries the requested page number and PageSize.

@@ -1,6 +1,7 @@
 /*
  * Offers autocomplete search over the administration-site standard list, limited to the active
- * province. The first page is requested through a lazily created list-item controller. The
+ * province. Both page requests share one definition of what is searched and add only their own
+ * paging. The first page is requested through a lazily created list-item controller. The
  * controller is given SearchCallback, which reduces each entry to its Detail and replaces the
  * shown results. Later pages come from a service client resolved from the container and are
  * appended. The single grid column is built on the UI thread at construction and again on every
@@ -77,14 +78,9 @@
         {
             // The first page is always requested with 10 items, whatever the inherited PageSize
             // is; LoadNextPage uses PageSize for later pages.
-            var criteria = new ListItemSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageNumber = 1,
-                PageSize = 10,
-                StandardList = StandardList.HumanSubstanceAdministrationSite,
-                Province = ViewModelFactory.ApplicationContext.ActiveProvince
-            };
+            var criteria = CreateSiteSearchCriteria();
+            criteria.PageNumber = 1;
+            criteria.PageSize = 10;
             // The direct flag is forwarded unchanged, and results reach the view model only
             // through SearchCallback.
             this.Controller.SearchListItem(criteria, SearchCallback, direct);
@@ -99,14 +95,9 @@
 
 		protected override void LoadNextPage(short pageNumber)
 		{
-            var criteria = new ListItemSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageNumber = pageNumber,
-                PageSize = PageSize,
-                StandardList = StandardList.HumanSubstanceAdministrationSite,
-                Province = ViewModelFactory.ApplicationContext.ActiveProvince
-            };
+            var criteria = CreateSiteSearchCriteria();
+            criteria.PageNumber = pageNumber;
+            criteria.PageSize = PageSize;
             // This blocks on the container-resolved client instead of going through the
             // controller, and its items are appended to the current list instead of replacing it.
             var result = this.ViewModelFactory.ViewModelContainer.Resolve<IPharmacyCdmServiceSimpleClient>().SearchListItem(criteria);
@@ -139,6 +130,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Describes what is searched: the current search text in the administration-site list of
+		/// the active province. Paging is left to the caller, because it is the only part in which
+		/// the first page and later pages differ.
+		/// </summary>
+		private ListItemSearchCriteriaDataContract CreateSiteSearchCriteria()
+		{
+			// Each request gets its own instance, so setting the paging of one request cannot
+			// affect another that is still running.
+			return new ListItemSearchCriteriaDataContract
+			{
+				Keywords = SearchString,
+				StandardList = StandardList.HumanSubstanceAdministrationSite,
+				Province = ViewModelFactory.ApplicationContext.ActiveProvince
+			};
+		}
+
 		private void InitializeDataGridColumns()
 		{
 		    // The binding path is the nested Current value of each row's Text, built from property
